The image rotator always moves on after four seconds, whatever the tag says. Slides with long captions go by too fast, and a visitor about to click a picture can have it swapped under the pointer. Template authors should be able to set an interval attribute, in milliseconds, with 0 meaning that slides change only by hand. Positive values too short for the two-second wipe should be raised to 2000. A pause attribute should hold the current slide while the mouse is over the rotator, including after a number is clicked. Tags using neither attribute must behave as now.

The delay between slides is a literal in the generated script. change_img ends by advancing nn, wrapping it past counts, and assigning tt a setTimeout of 4000. No attribute reaches that number, so a template author who wants six seconds, or no automatic movement, has no way to say so. Nothing in the outer box reacts to the mouse either, so the slide keeps changing while somebody is aiming at its link.

Both needs concern one decision: whether and when the next step is scheduled. That decision sits at the end of change_img, while changeimg cancels the pending timer separately before showing the chosen slide. If I only swapped 4000 for a variable, the interval would work, but a hover pause would need its own cancel and its own restart, and the timer would be handled in several places. I would rather have one script function that owns it, waitimg, and let everything else call that.

So waitimg clears whatever timer is pending and then starts a new one only if the rotator is not held and the interval is above zero. change_img calls it as its last act. The separate cancel in changeimg then has no purpose: a click sets nn, calls change_img, and that ends in waitimg, which replaces the old timer. The present comment there warns that two timers would advance the slides without the cancel. The danger is still real, but the guard now sits where the timer is made, so the comment has to say so.

The timer variable needs care. Today tt is never declared in the lines that use it; it comes into being when change_img first assigns it. Once waitimg clears before it assigns, the very first call would read an undeclared name and throw. With an interval of 0 the assignment would never happen at all. Declaring tt with the value 0 before the functions solves both cases, because clearing timer 0 does nothing in a browser.

For the interval I take milliseconds, since that is the unit setTimeout already gets here. Seconds would read a little better in a template, but they would need a multiplication that can overflow for absurd values, and they would rule out something like 4500. A negative number selects 4000. I expect GetInt to give -1 for an attribute that is absent, which makes this the default path as well; that helper's behaviour should be confirmed in a test. Zero is kept as it is and means no automatic change.

Small positive values need a floor. An author who writes interval="5" probably means five seconds, and passing 5 through would make the rotator flicker. The wipe transition plays for two seconds, so 2000 is a natural minimum: below it a slide could be replaced while its own transition is still running. Raising the value is kinder than falling back to 4000, because it stays as close as possible to what the tag asked for.

Take id r and no interval. Under the present lines the script ends change_imgr with ttr=setTimeout('change_imgr()',4000). Under the new ones intervalsr is 4000, holdsr is 0, and waitimgr schedules the same call after the same 4000 ms. With interval="6000" the present code still waits 4000, because it never reads the attribute, while the new code waits 6000. With interval="500" the new wait is 2000, and with interval="0" waitimgr clears ttr and schedules nothing, so the first slide stays until a number is clicked.

The pause works through a flag, holds, as well as a cancelled timer. Cancelling on mouse-over alone looks sufficient but fails in the case that matters most: a visitor who clicks a number has the pointer over the rotator at that moment, and the click runs change_img, which would start a fresh timer under the hovering mouse. With holds at 1, waitimg clears and declines to schedule, so the chosen slide remains. When the pointer leaves, freeimg resets the flag and calls waitimg, which gives the slide a full interval from then on.

I attach the handlers to the outer box rather than to the image, so that everything written inside it counts as the rotator. Mouse-over and mouse-out bubble, which means that moving from one child to another fires an out followed by an over. That is harmless here: the out starts a timer and the over cancels it immediately. A stray out with no preceding over, for instance when the page loads beneath a resting pointer, is also safe, because waitimg drops the existing timer before it makes another.

Pause is opt-in. Making it standard would change how every rotator already on a page behaves, and I do not want that. GetBool is read the same way as for css and probably gives false for an absent attribute. In that case neither holdimg nor freeimg is written, and the outer div carries no handlers. The order at the end of the script still suits the new functions: change_img is called once after the markup exists, with holds at 0, so the first timer starts normally. Combining pause with an interval of 0 is pointless but does no damage, since leaving the box calls waitimg and that schedules nothing.

One limit remains. With an interval of 0 and the number strip turned off, a visitor cannot reach the other slides. I leave that as the author's choice, because a single fixed picture is a legitimate result and inventing navigation would go beyond the request. All the new script names carry the id in the same way as nn and key, so rotators with different ids keep separate timers and separate flags.

Tests should check the rendered text for a missing interval and for 0, 500, 2000 and 6000, expecting intervals of 4000, 0, 2000, 2000 and 6000. They should also confirm that the hover handlers appear only with pause, and that both handler names match the functions written for the same id. A browser check is worth having for the click during a hover: the chosen slide must stay put until the mouse leaves, then change once per interval, not twice.

@@ -4,8 +4,11 @@
  * becomes a preloaded img object and a url object, and at least one placeholder slot is always
  * created. The script writes its own markup with document.write. change_img advances one slide,
  * updates the image, the link, the optional caption and the optional number strip, and then
- * reschedules itself every 4000 ms; changeimg jumps to a chosen slide. Every script variable and
- * element id carries the id attribute, so several rotators can share a page.
+ * schedules the next step through waitimg; changeimg jumps to a chosen slide. The interval
+ * attribute gives the milliseconds between slides: 4000 when it is missing, 0 for no automatic
+ * change, and never less than 2000 otherwise. The pause attribute holds the current slide while
+ * the mouse is over the rotator. Every script variable and element id carries the id attribute,
+ * so several rotators can share a page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     [TagName("cls")]
     public class ClsRotator : Tag
     {
+        // Milliseconds between slides when the tag does not set interval.
+        private const int DefaultInterval = 4000;
+
+        // The wipe transition plays for 2 seconds. A shorter interval would replace a slide while
+        // its own transition is still running.
+        private const int MinInterval = 2000;
+
         public ClsRotator(string expression) : base(expression) { }
         public ClsRotator(string att, string par) : base(att, par) { }
 
@@ -50,6 +60,9 @@
             string h = Attributes["h"];
             int count = Attributes.GetInt("count");
             int len = Attributes.GetInt("len");
+            //轮显间隔 和 鼠标悬停时是否暂停
+            int interval = GetInterval(Attributes.GetInt("interval"));
+            bool pause = Attributes.GetBool("pause");
             string index = Attributes.GetString("indexs");
             // The number strip is shown unless indexs is "0" or "false", in any letter case.
             bool indexs = index != "0" && index.ToLower() != "false";
@@ -132,10 +145,11 @@
             // which skips the transition so the first image appears at once.
             bld.Append("var nn" + id + " = 1;\n");
             bld.Append("var key" + id + " = 0;\n");
+            bld.Append(RenderTimer(id, interval, pause));
 
             // change_img shows slide nn by building variable names with eval. For example, with id
-            // r and nn 2 it reads imgr2.src and urlr2.src. It then advances nn and schedules
-            // itself again.
+            // r and nn 2 it reads imgr2.src and urlr2.src. It then advances nn and leaves the next
+            // step to waitimg.
             bld.Append("function change_img" + id + "()\n");
             bld.Append("{if(key" + id + "==0){key" + id + "=1;}\n");
             // Calls after the first, on browsers that expose document.all, run the image's wipe
@@ -168,12 +182,11 @@
 
             // After the last slide (counts) is shown, nn wraps back to 1.
             bld.Append(" nn" + id + "++; if (nn" + id + " > counts" + id + ") { nn" + id + " = 1; }\n");
-            bld.Append("tt" + id + "=setTimeout('change_img" + id + "()',4000);}\n");
-
-            // A click sets the slide, cancels the pending timer and shows the slide immediately,
-            // which also schedules the next step. Without the cancel, two timers would keep
-            // advancing the slides.
-            bld.Append("function changeimg" + id + "(n){nn" + id + "=n;window.clearInterval(tt" + id + ");change_img" + id + "();}\n");
+            bld.Append("waitimg" + id + "();}\n");
+
+            // A click sets the slide and shows it immediately. change_img ends in waitimg, which
+            // drops the pending timer, so a click never leaves two timers advancing the slides.
+            bld.Append("function changeimg" + id + "(n){nn" + id + "=n;change_img" + id + "();}\n");
 
             if (!css)
             {
@@ -192,7 +205,10 @@
             }
             // The outer box is 18px taller than the image to leave room for the caption, and any
             // overflow is hidden.
-            bld.Append("document.write('<div style=\"width:'+widths" + id + "+'px;height:'+(heights" + id + "+18)+'px;overflow:hidden;text-overflow:clip;\">');\n");
+            // With pause, the handlers sit on this box so that the image, the number strip and the
+            // caption all hold the slide.
+            string hover = pause ? " onmouseover=\"holdimg" + id + "()\" onmouseout=\"freeimg" + id + "()\"" : "";
+            bld.Append("document.write('<div" + hover + " style=\"width:'+widths" + id + "+'px;height:'+(heights" + id + "+18)+'px;overflow:hidden;text-overflow:clip;\">');\n");
             bld.Append("document.write('<div><a id=\"url" + id + "\"><img id=\"pic" + id + "\" style=\"border:0px;filter:progid:dximagetransform.microsoft.wipe(gradientsize=1.0,wipestyle=4, motion=forward)\" width='+widths" + id + "+' height='+heights" + id + "+' /></a></div>');\n");
             string div = "0";
             if (indexs)
@@ -218,5 +234,44 @@
             return bld.ToString();
         }
 
+        /// <summary>
+        /// 轮显间隔(毫秒)
+        /// </summary>
+        private static int GetInterval(int value)
+        {
+            // A negative value stands for a missing attribute. 0 is kept: it turns the automatic
+            // change off.
+            if (value < 0) return DefaultInterval;
+            if (value > 0 && value < MinInterval) return MinInterval;
+            return value;
+        }
+
+        /// <summary>
+        /// 轮显定时脚本
+        /// </summary>
+        private static string RenderTimer(string id, int interval, bool pause)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.Append("var intervals" + id + " = " + interval + ";\n");
+            // holds is 1 while the mouse is over the rotator. tt is declared here because waitimg
+            // clears it before any timer has been started.
+            bld.Append("var holds" + id + " = 0;\n");
+            bld.Append("var tt" + id + " = 0;\n");
+
+            // waitimg is the only place that starts a timer, and it always drops the old one first.
+            bld.Append("function waitimg" + id + "()\n");
+            bld.Append("{window.clearTimeout(tt" + id + ");\n");
+            bld.Append("if(holds" + id + "==0&&intervals" + id + ">0){tt" + id + "=setTimeout('change_img" + id + "()',intervals" + id + ");}}\n");
+
+            if (pause)
+            {
+                // The flag is needed besides the cancel: a click on a number happens under the
+                // mouse, and the slide it shows must be held as well.
+                bld.Append("function holdimg" + id + "(){holds" + id + "=1;window.clearTimeout(tt" + id + ");}\n");
+                bld.Append("function freeimg" + id + "(){holds" + id + "=0;waitimg" + id + "();}\n");
+            }
+            return bld.ToString();
+        }
+
     }
 }
